The exo export of the superformula shape spells out the same filter blocks twice, once for the shape and once for its mask, in both size modes. Only the effect names differ, yet the track order, the color handling and the mask's drawing block are all repeated, so a change to one export can silently miss the other and leave a shape and its mask disagreeing. Rework the export so that each block layout is described in a single place and used wherever it applies. The exported text must stay exactly the same, for shape and mask, in both size modes.

The two export methods here, CreateShapeItemExoFilter and CreateMaskExoFilter, each branch on SizeMode and return a hand-written list of blocks. Reading the four lists against each other, I find that the blocks describing the superformula itself come in only two shapes, one per size mode, and each of them is written out twice.

In width/height mode, both methods put M, N, Width and Height on track0 to track3 with an empty param, and follow that with a block that has StrokeThickness on track0 and the color in param. In the other mode, both put M, N, Size and StrokeThickness on the four tracks with the color in param, and follow that with AspectRate alone and an empty param. The shape list and the mask list differ in the name line and in nothing else across those blocks.

The mask's last block has the same problem inside one method. Its _disable line, its four tracks for X, Y, Rotation and Blur, and its isInverted param are identical in both branches, and again only the effect name changes. The stroke color lookup is a third repeat: each method starts by reading the solid brush's color or falling back to white.

Nothing is wrong with the output today. The weakness is that track positions are a contract with the named effects, and this contract is kept by copying. If somebody swaps two tracks or adds an exponent in the shape's list and forgets the mask's, the code still compiles, and the exported mask simply no longer matches the exported shape. The existing comments hint at this, since the mask's summary already says it builds the same setup blocks as the shape export, a promise that only discipline upholds.

So I want one private method, CreateSetupExoBlocks, that returns the two blocks describing the shape and takes their effect names as arguments. A second one, CreateMaskDrawingExoBlock, returns the mask's final block for a given name. The shape export then becomes its text object followed by the setup blocks, and the mask export becomes the setup blocks followed by its drawing block. The lists are already collection expressions, so spreading the shared blocks into them fits the code as it stands.

I consider going further, with a general block builder that takes a name, a param and any number of track values and numbers the tracks itself. It would shorten the text a little, but it hides the track numbers, which are the very thing a maintainer has to check against the effects. It would also need an optional slot for _disable, which only the mask's last block has. Keeping the literal block text, written once, is easier to compare with what is exported now, so I stay with that.

I also think about collapsing the remaining branches by computing names from SizeMode. The names are not regular enough for that. The size/aspect shape uses スーパー多角形@YMM4-未実装 followed by the general 縦横比@YMM4, while the mask in the same mode uses names ending in （設定1）@YMM4 and （設定2）@YMM4 but a drawing name ending in @YMM4-2. Building these from pieces would invite a wrong suffix, so I keep every name as a full literal at the point where it is chosen. That leaves the short text object repeated in the shape's two branches, which I accept, because it holds no track layout that could drift.

Take a solid brush with red 255, green 128 and blue 0 in width/height mode. Under the present lines the shape's second effect block ends with param=color=0xFF8000, and so does the mask's second block, each from its own lookup. Under the new lines both come from the single lookup in CreateSetupExoBlocks and still read param=color=0xFF8000, the shape's under the name ending in （描画） and the mask's under the name ending in （設定2）. A brush that is not solid gives color=0xFFFFFF in all of these places, before and after.

For the mask's last block, take IsEnabled false and IsInverted true in size/aspect mode. Now it gives _disable=1 directly after the _name line, then the four tracks, then the name スーパー多角形マスク（描画）@YMM4-2, and finally param=local isInverted=true. CreateMaskDrawingExoBlock produces the same sequence with the same name passed in. With IsEnabled true and IsInverted false, the two values become 0 and false, again as today.

Line endings deserve care, because they are part of the exported text. Every effect block ends in a carriage return and line feed, while the text object ends right after its hex string without one. I leave the text object exactly where it is and move the effect blocks without touching their endings, so that difference survives. The blocks with an empty param must also keep their bare param= line.

Outside these methods, I know that the geometry factory casts M to an integer when it draws, whereas the export writes M with the F2 format. That mismatch may be worth a look one day, but changing it would alter exported projects, so it does not belong here. There is also a mask-specific class deriving from this one. The public overrides keep their signatures, so it should be unaffected, and because the new methods are private they add nothing for it to override by accident.

The comments need to follow the code. The explanation of why only a solid color is written moves next to the single lookup, and the description of the two mode layouts moves to the shared setup method. The note on _disable and isInverted moves to the mask drawing method. The mask's summary should say that the setup blocks are shared rather than merely alike. The class summary lists four places to update when an animated property is added and says nothing of the export, so it gains the setup method as a fifth.

A useful test compares whole strings rather than fragments. For each of the two size modes, it should build the shape list and the mask list from fixed values and check them against text captured from the present code: three blocks in every case, in the same order. The mask cases should cover enabled and disabled as well as inverted and not inverted, and one case should use a brush that is not solid.

A second check expresses the purpose directly: once the name lines are removed, the shape's two effect blocks should equal the mask's first two, in both modes. That holds today by careful copying, and afterwards it holds because there is only one source. An animation with several keyframes should be among the inputs, since keyFrameIndex and the frame rate now pass through one more call and swapping those two integers would still compile.

@@ -2,7 +2,8 @@
  * Describes a superformula shape, adding two animated exponents, M and N, to the size, aspect and
  * stroke settings it inherits. Rendering geometry comes from the geometry factory's Create, which
  * is given this parameter and the frame. For export, the shape and its mask are written as lists
- * of exo filter blocks whose layout depends on SizeMode. Each animation is written as keyframe
+ * of exo filter blocks whose layout depends on SizeMode. Both lists share the same setup blocks,
+ * apart from the effect names. Each animation is written as keyframe
  * text with two decimals. M and N travel through the shared data store in the nested data class,
  * after the base classes' data.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Each animated property is handled in SaveSharedData, LoadSharedData, GetAnimatables and the
-    /// nested data class, so adding a new one means updating all four.
+    /// nested data class, and exported in CreateSetupExoBlocks, so adding a new one means updating
+    /// all five.
     /// </summary>
     public class SuperformulaShapeParameter : SizeAndAspectShapeParameterBase
     {
@@ -84,116 +86,114 @@
 
         public override IEnumerable<string> CreateShapeItemExoFilter(int keyFrameIndex, ExoOutputDescription desc)
         {
+            int fps = desc.VideoInfo.FPS;
+
+            // The blocks are a text object, then the two shared setup blocks under the names of
+            // the effects that draw the shape in each mode.
+            if (SizeMode == SizeMode.WidthHeight)
+            {
+                return [
+                 $"_name=テキスト\r\n" +
+                $"text={ExoHelper.GetExoHexString("スーパー多角形")}",
+                .. CreateSetupExoBlocks(keyFrameIndex, fps, "スーパー多角形（幅高さ）（設定）@YMM4-2", "スーパー多角形（幅高さ）（描画）@YMM4-2")];
+            }
+            else
+            {
+                return [
+                 $"_name=テキスト\r\n" +
+                $"text={ExoHelper.GetExoHexString("スーパー多角形")}",
+                .. CreateSetupExoBlocks(keyFrameIndex, fps, "スーパー多角形@YMM4-未実装", "縦横比@YMM4")];
+            }
+        }
+
+        /// <summary>
+        /// Builds the two blocks that describe the shape itself, for both the shape export and the
+        /// mask export. The names are those of the effects that read the first and second block.
+        /// </summary>
+        private string[] CreateSetupExoBlocks(int keyFrameIndex, int fps, string firstName, string secondName)
+        {
             // Exo output carries a single color, so only a solid brush's color is written and any
             // other brush exports as white. The color is written as two hex digits per channel, so
             // red 255, green 128 and blue 0 becomes 0xFF8000.
             var stroke = (Brush.Parameter as SolidColorBrushParameter)?.Color ?? Colors.White;
 
-            int fps = desc.VideoInfo.FPS;
-
-            // In width/height mode the blocks are a text object, then a setup block with M, N,
-            // width and height, then a drawing block with thickness and color. In size/aspect
-            // mode, size, thickness and color share the setup block, and the aspect rate gets its
-            // own block.
+            // In width/height mode the first block has M, N, width and height, and the second has
+            // thickness and color. In size/aspect mode, size, thickness and color share the first
+            // block with M and N, and the aspect rate gets its own block.
             if (SizeMode == SizeMode.WidthHeight)
             {
                 return [
-                 $"_name=テキスト\r\n" +
-                $"text={ExoHelper.GetExoHexString("スーパー多角形")}",
                 $"_name=アニメーション効果\r\n" +
                 $"track0={M.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track1={N.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track2={Width.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track3={Height.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=スーパー多角形（幅高さ）（設定）@YMM4-2\r\n" +
+                $"name={firstName}\r\n" +
                 $"param=\r\n",
                 $"_name=アニメーション効果\r\n" +
                 $"track0={StrokeThickness.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=スーパー多角形（幅高さ）（描画）@YMM4-2\r\n" +
+                $"name={secondName}\r\n" +
                 $"param=" +
                 $"color=0x{stroke.R:X2}{stroke.G:X2}{stroke.B:X2}\r\n"];
             }
             else
             {
                 return [
-                 $"_name=テキスト\r\n" +
-                $"text={ExoHelper.GetExoHexString("スーパー多角形")}",
                 $"_name=アニメーション効果\r\n" +
                 $"track0={M.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track1={N.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track2={Size.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track3={StrokeThickness.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=スーパー多角形@YMM4-未実装\r\n" +
+                $"name={firstName}\r\n" +
                 $"param=" +
                 $"color=0x{stroke.R:X2}{stroke.G:X2}{stroke.B:X2}\r\n",
                 $"_name=アニメーション効果\r\n" +
                 $"track0={AspectRate.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=縦横比@YMM4\r\n" +
+                $"name={secondName}\r\n" +
                 $"param=\r\n"];
             }
         }
-        /// <summary>
-        /// Builds the same setup blocks as the shape export, without the text object. It then
-        /// appends a drawing block carrying the mask's position, rotation, blur and inversion.
+
+        /// <summary>
+        /// Exports the shared setup blocks under the mask effects' names, without the text object,
+        /// then appends a drawing block carrying the mask's position, rotation, blur and inversion.
         /// </summary>
         public override IEnumerable<string> CreateMaskExoFilter(int keyFrameIndex, ExoOutputDescription desc, ShapeMaskExoOutputDescription shapeMaskParameters)
         {
-            var stroke = (Brush.Parameter as SolidColorBrushParameter)?.Color ?? Colors.White;
-
             int fps = desc.VideoInfo.FPS;
 
-            // In both modes the last block writes _disable as 1 when the mask is not enabled and 0
-            // otherwise, and it writes isInverted as a true or false literal.
+            // Each mode has its own set of mask effects, so the branches differ only in the names.
             if (SizeMode == SizeMode.WidthHeight)
             {
                 return [
-                $"_name=アニメーション効果\r\n" +
-                $"track0={M.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track1={N.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track2={Width.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track3={Height.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=スーパー多角形マスク（幅高さ）（設定1）@YMM4-2\r\n" +
-                $"param=\r\n",
-                $"_name=アニメーション効果\r\n" +
-                $"track0={StrokeThickness.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=スーパー多角形マスク（幅高さ）（設定2）@YMM4-2\r\n" +
-                $"param=" +
-                $"color=0x{stroke.R:X2}{stroke.G:X2}{stroke.B:X2}\r\n",
+                .. CreateSetupExoBlocks(keyFrameIndex, fps, "スーパー多角形マスク（幅高さ）（設定1）@YMM4-2", "スーパー多角形マスク（幅高さ）（設定2）@YMM4-2"),
+                CreateMaskDrawingExoBlock(keyFrameIndex, fps, shapeMaskParameters, "スーパー多角形マスク（幅高さ）（描画）@YMM4-2")];
+            }
+            else
+            {
+                return [
+                .. CreateSetupExoBlocks(keyFrameIndex, fps, "スーパー多角形マスク（設定1）@YMM4", "スーパー多角形マスク（設定2）@YMM4"),
+                CreateMaskDrawingExoBlock(keyFrameIndex, fps, shapeMaskParameters, "スーパー多角形マスク（描画）@YMM4-2")];
+            }
+        }
+
+        /// <summary>
+        /// Builds the mask's last block, which is the same in both modes apart from its name.
+        /// </summary>
+        private static string CreateMaskDrawingExoBlock(int keyFrameIndex, int fps, ShapeMaskExoOutputDescription shapeMaskParameters, string name)
+        {
+            // _disable is 1 when the mask is not enabled and 0 otherwise, and isInverted is
+            // written as a true or false literal.
+            return
                 $"_name=アニメーション効果\r\n" +
                 $"_disable={(!shapeMaskParameters.IsEnabled ? 1 : 0)}\r\n" +
                 $"track0={shapeMaskParameters.X.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track1={shapeMaskParameters.Y.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track2={shapeMaskParameters.Rotation.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
                 $"track3={shapeMaskParameters.Blur.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=スーパー多角形マスク（幅高さ）（描画）@YMM4-2\r\n" +
+                $"name={name}\r\n" +
                 $"param=" +
-                $"local isInverted={(shapeMaskParameters.IsInverted ? "true" : "false")}\r\n"];
-            }
-            else
-            {
-                return [
-                $"_name=アニメーション効果\r\n" +
-                $"track0={M.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track1={N.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track2={Size.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track3={StrokeThickness.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=スーパー多角形マスク（設定1）@YMM4\r\n" +
-                $"param=" +
-                $"color=0x{stroke.R:X2}{stroke.G:X2}{stroke.B:X2}\r\n",
-                $"_name=アニメーション効果\r\n" +
-                $"track0={AspectRate.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=スーパー多角形マスク（設定2）@YMM4\r\n" +
-                $"param=\r\n",
-                $"_name=アニメーション効果\r\n" +
-                $"_disable={(!shapeMaskParameters.IsEnabled ? 1 : 0)}\r\n" +
-                $"track0={shapeMaskParameters.X.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track1={shapeMaskParameters.Y.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track2={shapeMaskParameters.Rotation.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track3={shapeMaskParameters.Blur.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"name=スーパー多角形マスク（描画）@YMM4-2\r\n" +
-                $"param=" +
-                $"local isInverted={(shapeMaskParameters.IsInverted ? "true" : "false")}\r\n"];
-            }
+                $"local isInverted={(shapeMaskParameters.IsInverted ? "true" : "false")}\r\n";
         }
 
         /// <summary>
